The completion handler spells out the same long indexed paths again and again. The data-entry refresh names one entry four times for one match, and the tab rebuild reads each entry's ID three times. This makes the logic hard to read and to check. Behaviour must stay exactly as it is.

Two spots in MoveDirectoryBackgroundWorker_RunWorkerCompleted repeat a long member path where one value would do. In the data-pair refresh, the inner loop reads allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l] once for the comparison with b.DataInfoPairs[k][2]. It then reads the same path three more times for dfgsdfg45435fgfd, dfgshgddfgd and dfgdsfg454fdg454. In the tab rebuild loop, the code already stores dfg434dgdf[i].ID in the local id. Even so, it reads this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i].ID again for HighLightTheseTabItems.Add and again for the comparison with adf4ygfgh54fg. A reader has to check by eye that every copy has the same indices, and a typo in one index would be easy to miss.

I want to take the indexed element into a local once and use it everywhere in each spot. In the rebuild loop I also want to use the id local that already exists. I am not pulling the two copy loops in DoWork into a shared helper, although they are also duplicates. That would move far more code for the same kind of gain, and this handler is where the repeated paths hurt readability most. I leave the two failed-ID loops below the refresh as they are, because they are a separate question.

The behaviour must stay the same. The indexer and the ID property are read with no writes in between, so reading them once gives the same value. One point still has to be checked: the dfgdf43dfg433 elements and the dfg434dgdf elements are probably reference types. If they were structs, the three method calls on a local copy would no longer act on the stored element. The three calls might also change dfgdf43dfg433 itself, and then the original code might not reach the same element at index l for each call, because it reads the indexer again before each one.

Here is an example. Suppose there are pairs whose third strings are "a" and "c", and entries "a", "b", "c". Today and afterwards, entries "a" and "c" each get the three calls in the same order, and "b" is not touched. Now suppose the rebuild has three entries and only the second one's ID equals adf4ygfgh54fg. Then theChosenOne ends at 1, and all three IDs go into HighLightTheseTabItems, in both versions. A test should check the order of the calls and the selected index.

@@ -65,11 +65,13 @@
                                     {
                                         for (int l = 0; l < allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433.Count; l++)
                                         {
-                                            if (allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l].fdgs4dfgdfg == b.DataInfoPairs[k][2])
+                                            var dataEntry = allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l];
+
+                                            if (dataEntry.fdgs4dfgdfg == b.DataInfoPairs[k][2])
                                             {
-                                                allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l].dfgsdfg45435fgfd();
-                                                allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l].dfgshgddfgd();
-                                                allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[l].dfgdsfg454fdg454();
+                                                dataEntry.dfgsdfg45435fgfd();
+                                                dataEntry.dfgshgddfgd();
+                                                dataEntry.dfgdsfg454fdg454();
 
                                                 break;
                                             }
@@ -136,14 +138,15 @@
 
                 for (int i = 0; i < this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf.Count; i++)
                 {
-                    String name = this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i].Name;
-                    String id = this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i].ID;
+                    var secondaryCat = this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i];
+                    String name = secondaryCat.Name;
+                    String id = secondaryCat.ID;
 
                     // Every rebuilt tab's ID is collected, so after the rebuild all of them, not
                     // just the selected one, are handed to HighLightTabItems.
-                    HighLightTheseTabItems.Add(this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i].ID);
-
-                    if (this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf[i].ID == this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg)
+                    HighLightTheseTabItems.Add(id);
+
+                    if (id == this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg)
                     {
                         AddNewUIOnlySecondaryCat(name, id, true);
                         theChosenOne = i;
